Switching the showroom to a doll whose model cannot be used breaks the showroom. If the doll's prefab is missing, the doll already on the stand is destroyed and the switch then fails with a null reference. If the prefab has no DollController on its root, the model appears but cannot be dressed.

A failed switch should behave as it already does for an unknown doll id: log an error and leave the current doll on the stand, still dressable. Successful switches should work as they do today, with only one doll on the stand at a time.

ChangeDoll has two ways to fail, and only one is handled well. When the lookup returns nothing, it logs an error and returns before anything on the stand is touched. When the lookup succeeds but the model behind it is unusable, the method carries on as if all were well. That second path is the one I want to bring into line with the first.

The cause is the order of work in CreateDoll. It destroys the model on the stand and sets dollImg3D to null, and only afterwards asks Resources for the new prefab. If the load returns null, the method ends silently with nothing on the stand. ChangeDoll gets no signal, because CreateDoll returns void, and goes straight on to dollImg3D.GetComponent, which throws a null reference. The DollController field is not reassigned in that case, so it still points at the component of the doll that was just destroyed.

Take a doll whose prefabName is "Misty" with no asset at Prefabs/Factory/Dolls/Misty, while another doll is on the stand. Today the other doll is destroyed, dollImg3D is null, and ChangeDoll throws. With the new order the load gives null, CreateDoll returns false before reaching DestroyImmediate, and ChangeDoll logs the id and the prefab name and returns. The old model, its controller and its animator all remain a matching set.

The second input is a prefab that loads but has no DollController on its root, perhaps because the component sits on a child. Today the old doll goes, the new one appears, and the controller lookup on the root yields null. The failure then surfaces later, since DressUp and Equipment both read that field. I treat this as the same kind of failure: a doll that cannot be dressed is no use here, so it should be refused while the previous one is still intact. Someone with such a prefab will notice that its model no longer appears and an error is logged instead.

The simplest alternative is a null check around the GetComponent call in ChangeDoll. That would stop the exception but leave an empty stand and a controller belonging to a destroyed object, which only moves the trouble to the next garment. Another option is to instantiate the new doll first, inspect it, and then destroy the old one. That would have two dolls alive for a moment and would run the new doll's startup code even when it is about to be rejected. Checking the prefab asset itself avoids both: GetComponent works on a loaded prefab, so every reason to refuse is known before the old model is destroyed, and the existing destroy-then-instantiate order holds for a good prefab.

Loading as a GameObject also covers an asset of some other type at that path, which becomes null and is refused like a missing one. A missing animator stays what it is now, a logged error on a doll that is still accepted, and I see no reason to make that stricter. Once the prefab is known to be a GameObject, the null check on the instance has no work left, so the setup code can lose two levels of nesting.

One case remains open by nature. If the very first switch fails, there is no previous doll to keep, so DollController is still null and reading Equipment will still fail. The header comment should therefore say that one successful ChangeDoll is needed, and that a failed one leaves the current doll alone. The shop script calls ChangeDoll with its CurrentDollId and reads Equipment from the dresser, so after a refused switch its id probably names a doll that is not on the stand. An unknown id already leaves that same mismatch.

A test should dress one doll, switch to one with a missing prefab, and check that nothing is thrown, that the same model is still on the stand and that Equipment still returns its garments. The same check should be repeated with a prefab lacking a root controller. A third case should switch between two good prefabs and confirm that exactly one model is parented to the stand and that the controller belongs to the new one.

@@ -2,7 +2,8 @@
  * Places the selected doll's 3D model on a stand and dresses it. Each garment is written both to
  * the model and to the saved player data, then the task bubble is told about it. ChangeDoll looks
  * the doll up, and CreateDoll loads its prefab from Resources, parents it to the stand and caches
- * DollController and the animator. ChangeDoll must succeed before DressUp or Equipment are used,
+ * DollController and the animator. When the lookup fails or the prefab is unusable, the current
+ * doll stays as it was. ChangeDoll must succeed once before DressUp or Equipment are used,
  * since both read DollController. DressUp and OnPurchase both ask _cloud.OnDressUp whether the
  * task garment is now owned and worn; if so, OnTaskEquipComplete opens the completion popup
  * anchored on the bubble.
@@ -56,43 +57,50 @@
 				Debug.LogError( "GarmentShopDollDresser :: ChangeDoll failed, doll id = " + dollId );
 				return;
 			}
-			// Doll
-			CreateDoll(doll.prefabName);
+			// An unusable prefab is treated like an unknown id: the previous doll stays.
+			if( !CreateDoll(doll.prefabName) ){
+				Debug.LogError( "GarmentShopDollDresser :: ChangeDoll failed, doll id = " + dollId + ", prefab = " + doll.prefabName );
+				return;
+			}
 
 			// The controller is read from the root of the new instance, while the animator is
-			// searched for among its children.
+			// searched for among its children. CreateDoll has checked that the root has one.
 			this.DollController = dollImg3D.GetComponent<DollController>();
 
 			Debug.Log("GarmentShopDollDresser Start, dollId = " + dollId + ", doll = " + doll + ", DollController = " + DollController);
 		}
 
-		void CreateDoll(string name){
+		/// <summary>
+		/// Replaces the doll on the stand. Returns false and leaves the current doll untouched when
+		/// the prefab is missing or has no DollController on its root.
+		/// </summary>
+		bool CreateDoll(string name){
+			string path = "Prefabs/Factory/";
+			
+			// For a prefab name "X", this loads "Prefabs/Factory/Dolls/X".
+			GameObject prefDoll = Resources.Load(path + "Dolls/" + name) as GameObject;
+			
+			// Checked on the prefab itself, before the old doll is destroyed.
+			if (prefDoll == null || prefDoll.GetComponent<DollController>() == null) {
+				return false;
+			}
+			
 			if (dollImg3D != null) {
 				// DestroyImmediate removes the old doll at once, so only one model is ever
 				// parented to the stand.
 				DestroyImmediate(dollImg3D);
 			}
 			
-			dollImg3D = null;
-			
-			string path = "Prefabs/Factory/";
-			
-			// For a prefab name "X", this loads "Prefabs/Factory/Dolls/X".
-			Object prefDoll = Resources.Load(path + "Dolls/" + name);
-			
-			if (prefDoll != null) {
-				dollImg3D = Instantiate (prefDoll) as GameObject;
-				if (dollImg3D != null){
-					ConfigureLoadedModel( dollImg3D, _standDoll );
-					DollAnimator = dollImg3D.GetComponentInChildren<AnimationDollControllerExpansion>();
-					if (DollAnimator != null){
-						DollAnimator.SetAnimationMode(AnimationControllerMode.SR);
-					}
-					else{
-						MonoLog.LogError(MonoLog.Channel.All, "CollectionDoll3D : Doll not contain AnimationPetController");
-					}
-				}
+			dollImg3D = Instantiate (prefDoll) as GameObject;
+			ConfigureLoadedModel( dollImg3D, _standDoll );
+			DollAnimator = dollImg3D.GetComponentInChildren<AnimationDollControllerExpansion>();
+			if (DollAnimator != null){
+				DollAnimator.SetAnimationMode(AnimationControllerMode.SR);
 			}
+			else{
+				MonoLog.LogError(MonoLog.Channel.All, "CollectionDoll3D : Doll not contain AnimationPetController");
+			}
+			return true;
 		}
 
 		/// <summary>
